The table rows of a choice list can only be fetched for one language at a time, so a view comparing translations has to call repeatedly and keep track of which rows belong to which language. Callers should be able to request several languages together and get the rows back per language, with repeated languages tolerated. Existing calls and facade implementations must keep working.

GetChoicesForTable takes one choiceListId and one language, and returns a flat sequence of ChoiceDTO with text in that language. A caller who wants the same list in two languages has to loop, call once per language and store each result under the right key. Nothing in the signature helps with that, and each caller would write the same loop slightly differently, especially when a language appears twice in its input.

The obvious move is another member on IChoiceListFacade, but ChoiceListFacade implements the interface, and a new member would stop it compiling until it gained a body too. The whole operation can be expressed through GetChoicesForTable, so I prefer an extension method on the interface, in the same namespace. Any implementation gets it for free, and callers that import the namespace for the facade see it as well. It needs System.Linq, so that import comes along. I return a dictionary rather than one merged sequence because I would otherwise have to rely on ChoiceDTO saying which language a row is in, which I have not checked.

With choice list 7 and the languages "en", "de", "en", a caller today makes its own calls, GetChoicesForTable(7, "en") and GetChoicesForTable(7, "de"), and must deal with the repeated "en" itself. With the new method, one call gives a dictionary with two keys, "en" and "de", each holding the rows the single-language call returns. Distinct matters here, because ToDictionary throws on a duplicate key. An empty language sequence gives an empty dictionary and never touches the facade. Names are compared exactly, so "en" and "EN" stay separate entries.

I turn each result into a list so that all rows are read before the method returns, in case an implementation hands back a deferred query. This is a convenience and not a bulk read: it still makes one facade call per distinct language, which seems acceptable for the handful a table would show. A test with a stub facade should pin down the keys, the unchanged row order within each language, a single call for a repeated language, and the empty input.

@@ -5,6 +5,7 @@
 using Evsano.API.WebAPI.Definition.Questionnaire.DTO;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
+using System.Linq;
 using ChoiceDTO = Evsano.API.Questionnaire_Model.DTO.ChoiceDTO;
 
 namespace Evsano.API.SAT
@@ -97,4 +98,22 @@
         /// </summary>
         IEnumerable<ChoiceDTO> GetChoicesForTable(int choiceListId, string language);
     }
+
+    /// <summary>
+    /// Additions to IChoiceListFacade that are built only on its own members, so every
+    /// implementation gets them without a change.
+    /// </summary>
+    public static class ChoiceListFacadeExtensions
+    {
+        /// <summary>
+        /// Gets the table rows of one choice list in several languages, keyed by language. A
+        /// language that is given more than once is read only once.
+        /// </summary>
+        public static IDictionary<string, List<ChoiceDTO>> GetChoicesForTableByLanguage(this IChoiceListFacade choiceLists, int choiceListId, IEnumerable<string> languages)
+        {
+            return languages.Distinct().ToDictionary(
+                language => language,
+                language => choiceLists.GetChoicesForTable(choiceListId, language).ToList());
+        }
+    }
 }
